When OIB tracing is switched off, a failed assertion anywhere in the process vanishes without a word, because our listener has replaced the default one. Failed assertions should always reach the driver log, untrimmed and with the call stack, so faults can be located afterwards.

The constructor clears `Trace.Listeners` and adds this object, so it becomes the only place where trace output can go. That includes `Trace.Assert` and `Trace.Fail`, which the default listener would otherwise report. The class has no handling of its own for them, so the base `TraceListener.Fail` builds one line starting with "Fail:" and hands it to `WriteLine`. There it meets the `EnableOibTraceData` check, and with the setting off it is dropped. The setting is meant for chatty trace data, but it also decides whether a broken invariant is ever recorded.

Even with the setting on, the result is poor. `WriteLine` trims around "]:" and "   at System.", which suits ordinary trace lines but can cut into an assertion text. An assertion without a message leaves nothing but the prefix, with no hint of where it happened. I therefore override `Fail(string, string)`, the overload that the single-argument one forwards to, and log straight from there. Loosening the check in `WriteLine` would let all the trace data through, and recognising failures there by their prefix would be fragile.

Take `Trace.Assert(false, "Queue full", "lane 2")`. With the setting off, nothing is logged today; afterwards the log gets "Fail: Queue full lane 2" followed by the current stack. With a bare `Trace.Assert(false)` the text is just the prefix, so the stack is what makes the entry useful. The stack must not go through `WriteLine`, since its frames can themselves contain "   at System.". An empty or null detail adds nothing to the text.

I stay with `_log.Debug`, the call `WriteLine` already uses, so a driver log that filters out debug entries will probably still hide these; that is a matter of log configuration. Entries become multi-line, also when the setting is on. A test should pin down that a failure is logged once with the setting off and with it on, that a message containing "]:" survives whole, and that an ordinary `WriteLine` with the setting off still logs nothing.

@@ -59,7 +59,8 @@
             _communicationSettings = communicationSettings;
 
             // Clearing removes every registered listener, including the default one, so from here
-            // on all Trace output in the process reaches only this listener.
+            // on all Trace output in the process reaches only this listener. That includes failed
+            // assertions, which the default listener no longer reports; see Fail.
             Trace.Listeners.Clear();
             // Constructing a second TraceLogger replaces the first as the sole listener.
             Trace.Listeners.Add(this);
@@ -88,11 +89,29 @@
             if (_communicationSettings.EnableOibTraceData)
             {
                 // Before logging, the text is trimmed with the Right and Left extensions around
-                // the markers "]:" and "   at System.". Write does not apply this trimming.
+                // the markers "]:" and "   at System.". Write and Fail do not apply this trimming.
                 message = message.Right("]:");
                 message = message.Left("   at System.");
                 _log.Debug(message);
             }
         }
+
+        /// <summary>
+        /// The Fail.
+        /// </summary>
+        /// <param name="message">The message<see cref="string"/>.</param>
+        /// <param name="detailMessage">The detailMessage<see cref="string"/>.</param>
+        public override void Fail(string message, string detailMessage)
+        {
+            // A failed assertion is an error, not trace data, so it is logged whatever
+            // EnableOibTraceData says. The stack shows where it was raised.
+            string text = "Fail: " + message;
+            if (!string.IsNullOrEmpty(detailMessage))
+            {
+                text += " " + detailMessage;
+            }
+
+            _log.Debug(text + Environment.NewLine + Environment.StackTrace);
+        }
     }
 }
